The forth level can only ever serve juice from two tea stations. A saved "tea_count_forth" of 3 unlocks nothing beyond what 2 does, and tapping an object named "tea_place3" is ignored. Add a third station: once the count reaches 3, tapping it should pour its own juice, named "juice3", and behave just like the other two, with its own prefab slot in the Inspector. Levels that have no third station, or that supply no third prefab, must keep working exactly as they do today, so existing scenes need no rework.

Today OnMouseDown compares the tapped object's name with "tea_place1" and "tea_place2" and checks "tea_count_forth" against 1 and 2. No branch handles a third name. The comment above those checks says so too: 2 or more unlock both. A player whose saved count is 3 therefore gets the same as one whose count is 2. The class already declares a private tea_place3 field, yet Awake only looks up the first two stations, so the third one is prepared for in name only.

Three things are needed: a scene lookup for the third station, a prefab to spawn there, and a tap branch with its own threshold. The threshold follows from the existing rule that the count is a minimum: station 1 needs at least 1, station 2 at least 2, so station 3 needs at least 3. The stored key keeps its name and its meaning for 0, 1 and 2. Only values of 3 and above gain something.

Take a saved count of 3 and a tap on an object named "tea_place3" that has a prefab assigned. Under the present lines neither name comparison holds and nothing happens. Under the new lines the third branch holds, generate_tea3_onTap runs, the station's "tea_anim" child is switched on, its tag becomes "filled", and a "juice3" object appears at its "place" child under "level_1". With a count of 2 the same tap does nothing before and nothing after, because 2 is not at least 3.

The part that needs care is compatibility. I know that existing setup code adds this component and assigns only juice1_p and juice2_p, so juice3_p will be null there, and the same goes for any scene saved before the field exists. If such a scene happens to contain an object named "tea_place3" that carries this script, a tap with a count of 3 would reach Instantiate with a null prefab and throw. Today that tap is harmless, so it has to stay harmless.

For that reason the new method returns at once when juice3_p is null. The position of the check matters. The pouring body turns on the animation and sets the tag to "filled" before it instantiates anything, so a failure at Instantiate would leave a station that looks busy but holds no juice. Checking first leaves the station completely untouched. Stations 1 and 2 get no such check, because their prefabs are required and a missing one is a setup mistake that should stay loud.

A missing station needs less. GameObject.Find returns null when no active object has the name, and assigning null to tea_place3 in Awake harms nothing. The field is only dereferenced in the third method, which is only reached when the tapped object itself is called "tea_place3", so in a level without that object the code path never runs. I note this beside the field, and the header comment should say that the third station is optional while the first two are still expected to exist.

The alternative I considered is one shared pouring method that takes the station, the prefab and the juice name. It would avoid another near copy, but each station also keeps its own reference to the juice it spawned, and folding that in means rewriting the two paths that work now. For a feature that must leave stations 1 and 2 exactly as they are, I prefer to follow the file's pattern of one method per station. If a fourth station ever comes, the shared version becomes the better choice.

Refilling needs to work at station 3 as well. While tea3 still exists the tag stays "filled" and a further tap does nothing. Once that object is destroyed, Unity's null comparison makes tea3 equal to null, the tag goes back to "empty", and the same tap pours again. The spawned object is called "juice3" to continue the "juice2" naming. Other scripts probably recognise juices by name, so whether the serving side accepts "juice3" still has to be checked before a level relies on it. The station object also needs the same children as the others: "tea_anim", "place", "moving_layer", "handle_on" and "handle_off".

A test should pin the boundary: a tap on station 3 with a count of 2 spawns nothing, and with 3 it spawns exactly one "juice3". It should also cover a second tap while the juice exists, a tap after it is destroyed, and a count of 3 with juice3_p left empty, where the tag and the animation child must not change. Stations 1 and 2 with a count of 3 should still pour their own juices.

@@ -1,10 +1,11 @@
 /*
- * Spawns a juice object at one of two tappable tea stations when the player taps a station that
+ * Spawns a juice object at one of three tappable tea stations when the player taps a station that
  * the saved "tea_count_forth" value has unlocked. OnMouseDown checks the tapped object's own name
  * and the count, then hands off to the matching generate method. That method marks the station
  * "filled", instantiates the prefab at the station's "place" child under "level_1", and turns on
  * the station's animation and handle children. Awake finds the stations by scene name, so objects
- * named "tea_place1" and "tea_place2" must exist when this script loads.
+ * named "tea_place1" and "tea_place2" must exist when this script loads. The third station,
+ * "tea_place3", is optional: a level without it, or without its prefab, uses only the first two.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 
     private GameObject tea_place1;
     private GameObject tea_place2;
+    // Stays null in a level without a third station. Only a tap on "tea_place3" itself uses it.
     private GameObject tea_place3;
 
     private GameObject tea1;
@@ -24,19 +26,30 @@
     public GameObject juice1_p;
     public GameObject juice2_p;
 
+    /// <summary>
+    /// Optional prefab that spawns at station 3. While it is left empty, taps on that station do
+    /// nothing.
+    /// </summary>
+    public GameObject juice3_p;
+
     private void Awake() {
         tea_place1 = GameObject.Find("tea_place1");
         tea_place2 = GameObject.Find("tea_place2");
+        tea_place3 = GameObject.Find("tea_place3");
     }
 
     private void OnMouseDown() {
-        // The count works as a minimum: 1 unlocks only the first station and 2 or more unlock
-        // both. With the key absent GetInt returns 0, so no tap does anything.
+        // The count works as a minimum: 1 unlocks only the first station, 2 unlocks the first two
+        // and 3 or more unlock all three. With the key absent GetInt returns 0, so no tap does
+        // anything.
         if (transform.name == "tea_place1" && PlayerPrefs.GetInt("tea_count_forth") >= 1) {
             generate_tea1_onTap();
         }
         if (transform.name == "tea_place2" && PlayerPrefs.GetInt("tea_count_forth") >= 2) {
             generate_tea2_onTap();
+        }
+        if (transform.name == "tea_place3" && PlayerPrefs.GetInt("tea_count_forth") >= 3) {
+            generate_tea3_onTap();
         }
     }
 
@@ -82,4 +95,28 @@
             tea_place2.transform.FindChild("handle_off").gameObject.SetActive(false);
         }
     }
+
+    private void generate_tea3_onTap() {
+        // The third prefab is optional. Without it the tap is ignored before the station's tag or
+        // animation is touched, so the station never looks busy with nothing in it.
+        if (juice3_p == null) {
+            return;
+        }
+        if (tea_place3.tag != "empty" && tea3 == null) {
+            tea_place3.tag = "empty";
+        }
+        if (tea_place3.tag == "empty") {
+            tea_place3.transform.FindChild("tea_anim").gameObject.SetActive(true);
+            tea_place3.tag = "filled";
+
+            tea3 = Instantiate(juice3_p) as GameObject;
+            tea3.transform.position = tea_place3.transform.FindChild("place").transform.position;
+            tea3.transform.localScale = tea_place3.transform.localScale;
+            tea3.transform.name = "juice3";
+            tea3.transform.parent = GameObject.Find("level_1").transform;
+            tea_place3.transform.FindChild("moving_layer").GetComponent<Animator>().enabled = true;
+            tea_place3.transform.FindChild("handle_on").gameObject.SetActive(true);
+            tea_place3.transform.FindChild("handle_off").gameObject.SetActive(false);
+        }
+    }
 }
